The progress callback of `RunJava`, which `GradleWrapper.Run` also uses, only hears from java after the process has ended, and hears nothing when java fails. A long Gradle build therefore shows no progress, and a failed one reports none of its output lines.

Report each standard output line while java runs, in order and on the calling thread, including the lines before a failure. Drop the extra empty line now sent at the end. If the callback throws, java should be stopped and that exception should reach the caller. The returned output and other `Command.Run` callers must stay as they are.

`RunJava` takes a `progress` callback, but it cannot act as one today. It calls `Command.Run`, waits for the complete output string, and only then splits that string on `'\n'` and calls `progress` for each piece. Whatever java prints in the first second of a long run reaches the callback at the same moment as the last line. The comment above the method says so itself, and adds that nothing arrives at all when java fails.

The failure case follows from the same order of work. A non-zero exit makes `Command.Run` throw `CommandInvokationFailure`, so the loop over the output in `RunJava` is never reached. The callback is silent for exactly the runs where the last few lines matter most. `GradleWrapper.Run` promises that it reports each output line, and it inherits both limits.

The lines themselves are available early. `Command.Run` already reads both streams asynchronously, and its `OutputDataReceived` handler gets each line as soon as the reader has it. The handler only appends the line to the `stdout` builder, so the missing piece is a route from that handler to the caller.

The shortest route is to call `progress` directly inside the handler, but I reject it. The handler runs on another thread, while today `progress` runs on the thread that called `RunJava`. A callback in the editor probably updates a progress bar or other editor state, and much of that API works only on the main thread. Moving the callback to a reader thread would break such callers in ways that are hard to trace.

The waiting loop offers a better place. `Command.Run` wakes every 100 ms on the calling thread to invoke `waitingForProcessToExit`. If the handler puts lines in a thread-safe queue and the loop empties that queue at each step, the callback stays on its current thread and a line is normally handed over within about a tenth of a second. I put the queue into a small class, `OutputLineRelay`, with `Add` for the reading side and `Deliver` for the waiting side. A `ConcurrentQueue` suits this, because one thread adds while another removes.

The existing `Run` signatures have to keep working. I add a form of the `ProcessStartInfo` overload with an `Action<string>` for the lines, and the present three-parameter form passes null to it. With a null receiver, `Add` stores nothing and `Deliver` finds an empty queue, so other callers get the same polling, the same string and the same failure as before. `RunJava` builds the `ProcessStartInfo` itself, with `workingDir ?? ""`, so a null working directory is still accepted.

One trap lies in how the queue is emptied. A loop that runs until the queue is empty may not return for a long time if the tool prints faster than the callback handles lines, and `waitingForProcessToExit` would then not run. `Deliver` therefore reads `Count` once and hands over only that many lines. Lines that arrive in the meantime wait for the next step.

The end of the run needs one more delivery. After the timed loop, the parameterless `WaitForExit` lets the asynchronous readers finish, and only then is the queue known to be complete. `Deliver` runs again at that point, before `ExitCode` is checked. Because no line can be added any more, the count it reads covers everything left. This position also gives a failed run its last lines before the exception is thrown.

Two example inputs show the difference. Suppose java on Windows prints `"a\r\nb\r\n"` and exits with 0. Under the present lines, `progress` gets "a", "b" and then an empty string, all after the exit. With the new lines it gets "a" and "b", usually while java is still running. The returned string is still "a" and "b", each followed by a line break, because the handler fills the `stdout` builder exactly as before.

Now suppose java prints "x" and exits with code 1. At present `progress` is never called, and `CommandInvokationFailure` comes out of `RunJava`. With the new lines, `progress` gets "x" first and the same exception type follows. A run that prints nothing also changes slightly. Today, splitting an empty string yields one empty piece, so `progress` is called once with "", whereas in future it is not called at all. The final empty string is a side effect of `Split`, not something java printed, so I drop it rather than imitate it. Blank lines that java really prints still arrive as empty strings.

A callback that throws needs a decision, because java may now be alive when that happens. Today the process has always ended by then. If the exception simply left the `using` block, only the `Process` object would be disposed and java would carry on unattended in the project folder. So `Deliver` stops the process, waits up to 5000 ms for it to be gone, and rethrows the callback's own exception. The wait matters because `Kill` can return before the process has ended, and a caller may want to retry or clean the folder at once. It is limited because a tool that refuses to end must not hang the editor.

Stopping can fail too, for instance when java ends by itself between the `HasExited` check and the `Kill` call. That failure is swallowed, since the callback's exception is the one the caller needs. If the callback throws during the last delivery, its exception also takes the place of a `CommandInvokationFailure` that would have followed. I accept that, because the callback failed first. An exception from `waitingForProcessToExit` is a different matter: it keeps its present behaviour and does not stop the tool.

For Gradle, stopping java ends only the launcher JVM. A daemon that the launcher started is a separate process and may live on. `Run` stores the project folder and the JDK before it starts java, and the Gradle build task sets `GradleNeedsCleanup`, so `CleanupGradle` should still be able to stop that daemon later. This deserves a sentence in the summary of `GradleWrapper.Run`.

A test should use a small tool that prints a line, sleeps for a second and prints another. It should check that the first line arrives before the tool ends, that the order holds, and that every call happens on the calling thread. Further cases should cover a non-zero exit after some output, a tool that prints nothing, and a callback that throws on the first line, after which the process must be gone and the same exception must surface. A run without a receiver should return the same string as one with a receiver. It is also worth checking that no existing `progress` callback relies on the trailing empty string, although that seems unlikely.

@@ -5,6 +5,7 @@
  * module shares.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -48,7 +49,76 @@
         public string StdErrString() => string.Join("\n", StdErr);
     }
 
-    /// <summary>Runs a tool to its end and gives its standard output; a non-zero exit throws CommandInvokationFailure.</summary>
+    /// <summary>
+    /// Carries the standard output lines of a running tool from the thread that reads them to the
+    /// thread that waits for the tool, so the receiver is always called on the waiting thread.
+    /// Without a receiver it holds nothing.
+    /// </summary>
+    internal class OutputLineRelay
+    {
+        /// <summary>
+        /// How long to wait for a stopped tool to be gone, in milliseconds.
+        /// </summary>
+        const int k_StopTimeout = 5000;
+
+        readonly ConcurrentQueue<string> m_Lines = new ConcurrentQueue<string>();
+        readonly Action<string> m_Receiver;
+
+        public OutputLineRelay(Action<string> receiver) { m_Receiver = receiver; }
+
+        /// <summary>
+        /// For the reading thread. The line comes without its line end.
+        /// </summary>
+        public void Add(string line)
+        {
+            if (m_Receiver != null)
+                m_Lines.Enqueue(line);
+        }
+
+        /// <summary>
+        /// For the waiting thread: hands the lines gathered so far to the receiver, in order. When
+        /// the receiver throws, the tool is stopped and the receiver's exception goes on to the
+        /// caller.
+        /// </summary>
+        public void Deliver(Process process)
+        {
+            try
+            {
+                // Count is read once, so a tool that prints faster than the receiver works cannot
+                // keep the waiting thread here. Later lines go with the next call.
+                for (var left = m_Lines.Count; left > 0 && m_Lines.TryDequeue(out var line); left--)
+                    m_Receiver(line);
+            }
+            catch
+            {
+                Stop(process);
+                throw;
+            }
+        }
+
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return;
+                process.Kill();
+                // Kill can return before the process is gone. The timed wait keeps a tool that
+                // does not end from hanging the editor.
+                process.WaitForExit(k_StopTimeout);
+            }
+            catch (Exception)
+            {
+                // The tool may end by itself between the check and Kill. The receiver's exception
+                // is the one the caller needs, so this one is swallowed.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a tool to its end and gives its standard output; a non-zero exit throws
+    /// CommandInvokationFailure. The output lines can also be handed over while the tool runs.
+    /// </summary>
     internal static class Command
     {
         /// <summary>
@@ -71,7 +141,15 @@
         /// Redirection needs UseShellExecute false, so all four settings are forced on the
         /// ProcessStartInfo passed in, changing the caller's object.
         /// </summary>
-        public static string Run(ProcessStartInfo psi, WaitingForProcessToExit waitingForProcessToExit, string errorMsg)
+        public static string Run(ProcessStartInfo psi, WaitingForProcessToExit waitingForProcessToExit, string errorMsg) =>
+            Run(psi, waitingForProcessToExit, null, errorMsg);
+
+        /// <summary>
+        /// Also gives outputLine each standard output line while the tool runs, on the calling
+        /// thread and without the line end. A failed run hands over its lines before it throws. An
+        /// exception from outputLine stops the tool; one from waitingForProcessToExit does not.
+        /// </summary>
+        public static string Run(ProcessStartInfo psi, WaitingForProcessToExit waitingForProcessToExit, Action<string> outputLine, string errorMsg)
         {
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
@@ -83,22 +161,36 @@
             var stderr = new StringBuilder();
             using (var p = new Process { StartInfo = psi })
             {
+                var relay = new OutputLineRelay(outputLine);
                 // A null Data marks the end of a stream and is skipped. Each real line is appended
                 // with Environment.NewLine, so non-empty output always ends with a line break.
-                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (stdout) stdout.AppendLine(e.Data); };
+                p.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (stdout) stdout.AppendLine(e.Data);
+                    relay.Add(e.Data);
+                };
                 p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
                 p.Start();
                 // Both streams are read asynchronously from the start, so neither pipe fills up
                 // while the process is being waited on.
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                // Polls in 100 ms steps, so the callback runs about ten times a second while the
-                // tool is alive. With no callback this is plain waiting.
+                // Polls in 100 ms steps, so new output lines are handed over and the callback runs
+                // up to about ten times a second while the tool is alive. With neither of them
+                // this is plain waiting.
                 while (!p.WaitForExit(100))
+                {
+                    relay.Deliver(p);
                     waitingForProcessToExit?.Invoke(null);
+                }
                 // The parameterless WaitForExit after a timed one is what lets the asynchronous
                 // readers deliver their last lines before the builders are read.
                 p.WaitForExit();
+                // No line can arrive any more, so this hands over all that are left. It comes
+                // before the exit code check, so a failed run reports its last lines too.
+                relay.Deliver(p);
                 // Only the exit code decides failure. Text on standard error with exit code 0
                 // returns normally, and that standard error is dropped.
                 if (p.ExitCode != 0)
@@ -211,17 +303,15 @@
         public static AndroidJavaTools GetInstanceOrThrow() => GetInstance() ?? throw new Exception(JdkNotFoundMessage);
 
         /// <summary>
-        /// Command.Run buffers everything, so progress sees the lines only after java exits, and
-        /// never when it fails. Example: Windows output "a\r\nb\r\n" splits into "a\r", "b\r" and
-        /// "", so progress gets "a", "b" and a final empty string.
+        /// Progress gets each standard output line while java runs, on the calling thread, also
+        /// when java fails later. Example: Windows output "a\r\nb\r\n" gives progress "a" and "b",
+        /// and no output gives no call. When progress throws, java is stopped and that exception
+        /// goes on to the caller. The whole output is still returned at the end.
         /// </summary>
         public string RunJava(string args, string workingDir, Action<string> progress, string error)
         {
-            var output = Command.Run(JavaPath, args, workingDir, error);
-            if (progress != null)
-                foreach (var line in output.Split('\n'))
-                    progress(line.TrimEnd('\r'));
-            return output;
+            var psi = new ProcessStartInfo(JavaPath, args) { WorkingDirectory = workingDir ?? "" };
+            return Command.Run(psi, null, progress, error);
         }
     }
 
@@ -336,7 +426,11 @@
             return AndroidGradleRoot.GetGradleLaunchJarPath(result.RootDirectory);
         }
 
-        /// <summary>Runs the task in the project folder and reports each output line.</summary>
+        /// <summary>
+        /// Runs the task in the project folder and reports each output line while Gradle runs. When
+        /// progress throws, only the launcher JVM is stopped. A daemon it started may live on until
+        /// CleanupGradle stops it.
+        /// </summary>
         public static string Run(AndroidJavaTools javaTools, string gradleLauncherJar, string workingDir, string task, Action<string> progress)
         {
             // Remembered before the run starts, so even a failed build is recorded for cleanup.
